Adding days to a date can silently run off the calendar. A step past 31 December 9999 or before 1 January 0001 gives back a value that is no real date. It still compares and sorts, and the trouble appears only later, when its year or text is read, or never appears at all.

Such a step should fail at once with ArgumentOutOfRangeException. Day, month and year steps should all report it alike, naming the starting date, the step and the end of the calendar it passed. Steps that stay inside the calendar must give what they give today.

AddDays builds its result as new(_dayNumber + days), and the private constructor stores whatever count it is handed. Nothing between the two asks whether that count is a day that exists. AddMonths and AddYears are different: they go through DateTime, which refuses to leave its own range. So one of the three steps can produce an impossible date, while its two neighbours throw.

The simplest case is the day after the last one. MaxValue has day number 3652058, so MaxValue.AddDays(1) returns a value holding 3652059. That value compares as later than MaxValue and has a DayNumber, so it looks usable. Reading its Year goes through Date, which multiplies the count by TicksPerDay and asks DateTime for a moment it cannot hold. The exception then comes from a property read, possibly far from the addition, and speaks of ticks. MinValue.AddDays(-1) does the same at the other end, with day number -1.

Larger steps are worse, because two sums can wrap. Take 1 January 2024, day 738885. Adding int.MaxValue days wraps the int sum to -2146744764, a value that sorts before MinValue although the step went forward. Adding 21350399 days gives 22089284 with no int overflow, but in Date the product of that count and TicksPerDay exceeds a long. In ordinary unchecked arithmetic it wraps round to a moment on 1 January 2024. The date then prints as the day it started from while its DayNumber says something else, and nothing throws at all.

The remedy belongs in AddDays, since that is where an impossible count is made. I sum in long, compare the target with 0 and with the last day number, and throw if it lies outside. Both ends are inclusive: a target of exactly 0 or exactly 3652058 is a real day and must pass. With the long sum, the int.MaxValue step is seen as the huge forward step it is and is refused for the right reason.

I considered putting the check in the private constructor instead. It would catch every path, but the constructor knows only the finished count. It could not say which date the step began from or which argument was wrong, and the int sum would already have wrapped before it got there. The other ways in need no check: the public constructor and FromDateTime both start from a DateTime, which is in range by construction. I leave the private constructor unchecked and say in its comment that its callers vouch for the number.

Sending AddDays through DateTime.AddDays would also bound the result, and it would match the other two methods. But that method takes a double and turns a plain integer sum into a trip through ticks. The integer comparison is exact, and it needs only one extra number, the last valid day count. I derive that from DateTime.MaxValue rather than typing it in as a bare literal, and MaxValue can then be built from the same number, so the limit and the published maximum cannot drift apart.

For the report itself I want the three steps to agree. AddMonths and AddYears already throw ArgumentOutOfRangeException, but with DateTime's own wording, which does not name the starting date. AddYears probably even blames a months argument, if DateTime does its year step by way of months. I catch that exception in both methods and throw one worded like the day step's. The type stays the same, so a handler that catches it today still does; only the message and the argument details differ. With the new lines, 1 January 2024 plus -3000 years says "Adding -3000 years to 2024-01-01 gives a date before 0001-01-01."

The message is put together in one private helper. It takes the argument name, which doubles as the unit, and the step. The sign of the step is enough to tell which end was passed, because a step of zero always stays in range, a negative one can only fall off the start and a positive one only off the end. The starting date is written as yyyy-MM-dd in the invariant culture, so it reads the same on every machine. Formatting it cannot itself fail, since the starting value is now always a real day.

Steps inside the calendar are untouched. Callers step by small fixed amounts such as two or three days or back one year, and those results are identical. The month clamp stays with DateTime, so 31 January plus one month is still the last day of February. One caller does step back by a number of years taken from a setting; an absurd value there already throws, and will now say why more plainly.

One behaviour does disappear: MaxValue.AddDays(1).AddDays(-1) returns MaxValue today, because the bad value in the middle is tolerated. It will now throw at the first step. I think that is right, as the middle value is not a date, but anything that uses MaxValue as a stand-in for "no date" and then steps from it should be checked.

Tests should pin both edges from both sides: MaxValue.AddDays(0) and the step from 30 December 9999 to MaxValue succeed, while MaxValue.AddDays(1) and MinValue.AddDays(-1) throw with the argument named days. The steps of 21350399 and int.MaxValue from 1 January 2024 deserve their own cases, since those are the ones that wrap. For months and years, one failing step each way should check the argument name and message, and a clamped January step should confirm that ordinary results hold.

@@ -5,16 +5,28 @@
 
 namespace System;
 
-/// <summary>A calendar date with no time of day, kept as the days since 1 January 0001.</summary>
+/// <summary>
+/// A calendar date with no time of day, kept as the days since 1 January 0001. The calendar ends at
+/// 31 December 9999, and a step past either end throws ArgumentOutOfRangeException.
+/// </summary>
 [JsonConverter(typeof(DateOnlyJsonConverter))]
 public readonly struct DateOnly : IComparable<DateOnly>, IEquatable<DateOnly>, IFormattable
 {
     /// <summary>
     /// The whole value is this one day count, so equality, ordering and hashing below compare only
-    /// it; default(DateOnly) is day 0, 1 January 0001, the same as MinValue.
+    /// it; default(DateOnly) is day 0, 1 January 0001, the same as MinValue. It always lies between
+    /// 0 and MaxDayNumber, both included.
     /// </summary>
     private readonly int _dayNumber;
 
+    /// <summary>
+    /// The day count of 31 December 9999, the last day a DateTime can hold: 3652058.
+    /// </summary>
+    private static readonly int MaxDayNumber = (int)(DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay);
+
+    /// <summary>
+    /// Checks nothing, so every caller must pass a day count already known to lie in that range.
+    /// </summary>
     private DateOnly(int dayNumber) => _dayNumber = dayNumber;
 
     /// <summary>
@@ -26,14 +38,15 @@
 
     public static DateOnly MinValue => new(0);
     /// <summary>
-    /// Truncating DateTime.MaxValue to its day gives 31 December 9999.
+    /// 31 December 9999, the last day that any step can reach.
     /// </summary>
-    public static DateOnly MaxValue => FromDateTime(DateTime.MaxValue);
+    public static DateOnly MaxValue => new(MaxDayNumber);
 
     public int DayNumber => _dayNumber;
     /// <summary>
     /// Rebuilds midnight of the stored day as a DateTime of unspecified kind, which the date parts
-    /// below read.
+    /// below read. The stored day is always one that DateTime can hold, so the product neither
+    /// overflows nor makes DateTime throw.
     /// </summary>
     private DateTime Date => new((long)_dayNumber * TimeSpan.TicksPerDay);
     public int Year => Date.Year;
@@ -46,13 +59,33 @@
     /// number; the DateTime's Kind is ignored.
     /// </summary>
     public static DateOnly FromDateTime(DateTime d) => new((int)(d.Ticks / TimeSpan.TicksPerDay));
-    public DateOnly AddDays(int days) => new(_dayNumber + days);
+    /// <summary>
+    /// A step that leaves the calendar throws here, before an impossible day can be stored and
+    /// compared as if it were a date.
+    /// </summary>
+    public DateOnly AddDays(int days)
+    {
+        // Summed as long: in int, a huge forward step would wrap round to a negative day.
+        var target = (long)_dayNumber + days;
+        if (target < 0 || target > MaxDayNumber)
+            throw StepOutOfRange(nameof(days), days);
+        return new((int)target);
+    }
     /// <summary>
     /// Month and year steps go through DateTime, which clamps the day to the target month's length:
-    /// 31 January plus one month gives the last day of February.
+    /// 31 January plus one month gives the last day of February. DateTime also refuses a step out of
+    /// its range; its exception is replaced so that all three steps report that alike.
     /// </summary>
-    public DateOnly AddMonths(int months) => FromDateTime(Date.AddMonths(months));
-    public DateOnly AddYears(int years) => FromDateTime(Date.AddYears(years));
+    public DateOnly AddMonths(int months)
+    {
+        try { return FromDateTime(Date.AddMonths(months)); }
+        catch (ArgumentOutOfRangeException) { throw StepOutOfRange(nameof(months), months); }
+    }
+    public DateOnly AddYears(int years)
+    {
+        try { return FromDateTime(Date.AddYears(years)); }
+        catch (ArgumentOutOfRangeException) { throw StepOutOfRange(nameof(years), years); }
+    }
     public DateTime ToDateTime(TimeOnly time) => Date + time.ToTimeSpan();
     public DateTime ToDateTime(TimeOnly time, DateTimeKind kind) => DateTime.SpecifyKind(ToDateTime(time), kind);
 
@@ -85,6 +118,17 @@
     public override string ToString() => ToString("d", null);
     public string ToString(string? format) => ToString(format, null);
     public string ToString(string? format, IFormatProvider? provider) => Date.ToString(format ?? "d", provider);
+
+    /// <summary>
+    /// The exception for a step off the calendar. The argument's name is also the unit in the
+    /// message, and the step's sign tells which end was passed, as a step of 0 never fails.
+    /// </summary>
+    private ArgumentOutOfRangeException StepOutOfRange(string unit, int step)
+    {
+        var start = ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var end = step < 0 ? "before 0001-01-01" : "after 9999-12-31";
+        return new ArgumentOutOfRangeException(unit, step, $"Adding {step} {unit} to {start} gives a date {end}.");
+    }
 }
 
 /// <summary>Writes and reads a DateOnly as "yyyy-MM-dd", as the stores save it.</summary>
